Parse decides whether the next command-line token is a value or a registered option name in two separate spots, one for capture-all options and one for fixed-count options, and each consumes the value with its own copy of the same steps. Please have that rule stated once, so the two kinds of option cannot drift apart. Parsing results, usage messages and failures must stay exactly as they are.

Both branches of Parse ask the same question: is i still inside args, and is args[i] something other than a key of expectedArgs? When the answer is yes, both do the same two things, adding args[i] to curArgs and moving i forward. The capture-all branch has this as a while loop, and the fixed-count branch has it as an if with an else that prints usage. Apart from the NumArgs limit on the fixed-count branch, the only real difference is what happens when no value is available: capture-all simply stops, while fixed-count reports "Incorrect number of arguments given" and returns false.

The duplication matters because this condition is the definition of a value in this parser. If someone later changes what ends a run of values and touches only one branch, the two kinds of option start to disagree about the same token. I want the test and the consumption together in one private method, TryTakeValue, which takes the index by reference and the list to fill, and answers whether it took anything. Each branch then keeps only its own loop and its own reaction to a false answer.

I considered folding both branches into a single loop with a combined limit, followed by a count check. That also removes the repetition, but it mixes the capture-all flag into the loop condition and needs a second test afterwards to tell a short fixed-count option from a finished capture-all one. Keeping the branches leaves the existing comments true where they stand, and the failure stays at the point where the value turns out to be missing. The price is a capture-all loop with an empty body, since all its work happens in the condition; I find that acceptable for one line.

Take the arguments "-v", "x", "y" with -v registered as capture-all, and i at 1 after the name. Today the loop adds "x" and "y" and stops with i at 3, because 3 is not below the length. With the method, the first two calls return true and leave i at 2 and then 3, and the third returns false without touching i or the list. For "-f", "-v" with -f needing one value, i is 1 and args[1] is a registered name, so the present condition is false and the else prints usage. The new condition negates a false answer and reaches the same usage call and the same return.

The bounds test has to come before the dictionary lookup in the method, as it does now, or an option at the end of the array would index past it. Nothing changes for callers: the indexer still reads its -maxRamMB value through GetOptionArg and its -inputDir values through GetOptionArgs. Tests should pin down a capture-all option that is last and captures nothing, one that stops at another option name, and a fixed-count option that fails both at the end of the array and in front of a registered name.

@@ -203,11 +203,8 @@
                     {
                         // A capture-all option stops at the next registered option name or at the
                         // end of the array, so it may legitimately capture nothing.
-                        while(i < args.Length && !this.expectedArgs.ContainsKey(args[i]))
-                        {
-                            curArgs.Add(args[i]);
-                            i++;
-                        }
+                        while(TryTakeValue(ref i, curArgs))
+                        { }
                     }
                     else
                     {
@@ -216,12 +213,7 @@
                             // A fixed-count option fails if the array ends early or an option name
                             // appears where a value was expected. For example, "-f -v" with -f
                             // needing one value fails here.
-                            if(i < args.Length && !this.expectedArgs.ContainsKey(args[i]))
-                            {
-                                curArgs.Add(args[i]);
-                                i++;
-                            }
-                            else
+                            if(!TryTakeValue(ref i, curArgs))
                             {
                                 this.Usage("Incorrect number of arguments given");
                                 return false;
@@ -250,6 +242,20 @@
         }
 
         /// <summary>
+        /// Adds the argument at index to values and steps index past it. At the end of the array
+        /// or at a registered option name it returns false and changes nothing.
+        /// </summary>
+        private bool TryTakeValue(ref int index, List<string> values)
+        {
+            if(index >= args.Length || this.expectedArgs.ContainsKey(args[index]))
+                return false;
+
+            values.Add(args[index]);
+            index++;
+            return true;
+        }
+
+        /// <summary>
         /// An option counts as given if it appeared at all, even with an empty value list.
         /// </summary>
         private bool RequiredOptionsGiven()
